The first button on the test form runs an interpolation and reads the grid back, but whoever pressed it sees nothing of the result: only the row count is taken, and it is then dropped. To judge the run they have to open the output file by hand. After a successful run, the form should show a message with the number of grid nodes, the range of their values, and each sample point next to the closest grid node and its value. A grid with no nodes should be reported plainly.

The first button exists so that a person can check the interpolator by hand, and its handler stops just short of that. It calls ReadOutputFile, assigns the result to values, and stores values.GetLength(0) in a local called column. Nothing reads column afterwards, and the name is misleading too, since dimension 0 counts rows. The click therefore proves only that no call threw. A grid full of wrong numbers looks exactly like a correct one to the tester.

The second cause is that the read overwrites values. Up to that line the array is the sample handed to the interpolator; after it, the sample is gone and only the grid remains. Any comparison needs both, so the grid has to go into its own variable. I keep values for the sample and read into grid, which leaves the preparation of the input as it is.

What is worth showing follows from the data. The comment above the read says that each row is x, y, 0, value, so position and value sit in columns 0, 1 and 3. A node count and a value range give a quick sanity check. The stronger check is local: near a sample point the surface should be close to the sample value. So for each sample row I look for the node with the smallest squared distance in X and Y and print the two side by side. Z plays no part, because the grid carries a constant 0 there.

I considered printing a pass or fail verdict against a tolerance, and decided against it. How far a node may differ from a nearby sample depends on the node spacing and on the interpolation settings, and neither gives me a threshold I could defend here. A person looking at both positions and both values can judge that, and this form is for a person. Dumping every row is no better, as it only repeats the output file in a worse place. A message box suits the purpose because it needs no new control on the form.

A small example shows the difference. Suppose the grid has four rows: (0, 0) with 21, (50, 0) with 30, (0, 50) with 31 and (50, 50) with 44, and one sample row is (40, 40, 0, 40). Today column becomes 4 and the handler ends in silence. With the new code the first line reads "4 nodes, values from 21 to 44". The squared distances from the sample are 3200, 1700, 1700 and 200, so the last node wins and the line reads "Sample (40, 40) = 40: node (50, 50) = 44".

Ties need a rule, and a strict less-than comparison supplies one: the first row in file order is kept. A sample at (25, 25) over the same grid is at 1250 from all four nodes and is paired with (0, 0). That is arbitrary but repeatable. If a node value is NaN, Math.Min and Math.Max carry it into the range, so the message shows NaN instead of hiding it, which is what a test form should do. An empty grid must be handled before anything else, because the range starts from row 0; it gets its own sentence and the method returns.

The failure path does not move. The existing comment says the read throws when the dimension is TriDimensional, and the message comes after the read, so that exception still leaves the handler before anything is displayed. The one thing a tester will notice on a good run is that the click now ends in a dialog to dismiss. The header comment describes what the first button does, so it has to mention the display as well.

I make the description a static method that takes the two arrays and returns a string, so it depends on neither the control nor the files. If someone pins it down later, the cases worth having are the four-node grid above, the tie at (25, 25), a grid with zero rows, and a grid with a single row, where minimum and maximum must be equal and every sample must be paired with that row.

@@ -1,7 +1,8 @@
 /*
  * Drives a VisualInterpolator for manual testing: the first button writes a five-point sample,
- * runs the interpolation and reads the grid back, and the second changes which settings properties
- * are shown, read-only or described, then reloads the settings from the controller singleton.
+ * runs the interpolation, reads the grid back and shows it beside the sample, and the second
+ * changes which settings properties are shown, read-only or described, then reloads the settings
+ * from the controller singleton.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,45 @@
             InitializeComponent();
         }
         
+        // Gives the node count and value range of the grid, then each sample point beside the node
+        // closest to it in X and Y. Both arrays hold rows of X, Y, Z, Value.
+        private static string DescribeGrid(double[,] sample, double[,] grid)
+        {
+            int nodes = grid.GetLength(0);
+            if (nodes == 0)
+            {
+                return "The output file holds no grid nodes.";
+            }
+            double min = grid[0, 3];
+            double max = grid[0, 3];
+            for (int i = 1; i < nodes; i++)
+            {
+                min = Math.Min(min, grid[i, 3]);
+                max = Math.Max(max, grid[i, 3]);
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Format("{0} nodes, values from {1:G6} to {2:G6}", nodes, min, max));
+            for (int i = 0; i < sample.GetLength(0); i++)
+            {
+                int nearest = 0;
+                double best = double.MaxValue;
+                for (int j = 0; j < nodes; j++)
+                {
+                    double dx = grid[j, 0] - sample[i, 0];
+                    double dy = grid[j, 1] - sample[i, 1];
+                    // On a tie the first node in file order is kept.
+                    if (dx * dx + dy * dy < best)
+                    {
+                        best = dx * dx + dy * dy;
+                        nearest = j;
+                    }
+                }
+                text.AppendLine(string.Format("Sample ({0}, {1}) = {2}: node ({3:G6}, {4:G6}) = {5:G6}",
+                    sample[i, 0], sample[i, 1], sample[i, 3], grid[nearest, 0], grid[nearest, 1], grid[nearest, 3]));
+            }
+            return text.ToString();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             GALMETRA.Interpolation.Business.Model.InterpolationSettings settings = this.visualInterpolator1.InterpolationSettings;
@@ -37,8 +77,8 @@
             this.visualInterpolator1.Interpolate();
             // Throws if the dimension is TriDimensional; otherwise returns m*n rows of x, y, 0,
             // value.
-            values = this.visualInterpolator1.ReadOutputFile(settings.OutputFile);
-            int column = values.GetLength(0);
+            double[,] grid = this.visualInterpolator1.ReadOutputFile(settings.OutputFile);
+            MessageBox.Show(this, DescribeGrid(values, grid), "Interpolation result");
         }
 
         private void button2_Click(object sender, EventArgs e)
